The intro of this step makes the player sit through every ingredient's entry, plus two full intervals after the last one, before the start button appears, and nothing shortens that wait. Once the first ingredient is on its way in, a tap should bring the start button up at once, while the remaining ingredients keep entering at their usual spacing. Pressing start midway should end the intro cleanly. The button must also never be lost: switching the step off and on partway should continue the intro, and an empty ingredient list should still lead to the button.

The intro is a chain of coroutines. Enter waits half a second, plays the voice line and starts IngredientEnter for index 0. Each IngredientEnter slides one ingredient in, waits m_interval, and either starts the next link or waits m_interval again and calls showStartButton. That last call is the only place in the chain where the button is brought up, so it always depends on every earlier link having run its full time.

Some figures make the cost plain. Take four ingredients and an m_interval of 8 seconds. The entries begin at about 0.5, 8.5, 16.5 and 24.5 seconds, and the button follows two intervals after the last, at about 40.5 seconds. A player who has understood the scene and taps at 10 seconds gets nothing, because no code in the chain looks at input. Under the new lines the same tap brings the button up at 10 seconds, and the third and fourth ingredients still enter at 16.5 and 24.5.

I considered having the tap hurry the ingredients in as well. The interval sets the gap between ingredients that all arrive at the same point to the right of the center, so releasing several at once would probably bunch them on the ring, depending on how EnterRotation uses its angle. What the player lacks is the button, not the sight of a full ring. Leaving the entries on their own schedule and moving only the button meets the need without touching the orbit.

An early button brings a new situation: start can be pressed while ingredients are still due. The chain is awkward to stop from outside, since each link is a fresh coroutine and nobody holds a handle to the current one. StopAllCoroutines would end it, but it would also end anything StepBase may be running on the same object, possibly including work that goStep relies on. I don't want to take that risk for a step's own intro.

So I turn the chain into a clock driven from Update. The class already works this way for the bling object, whose Flickr call sits in Update, so a second timer there fits the file. PlayIntro adds Time.deltaTime to m_introTimer, compares it with m_nextIntroTime and runs whatever is due. One flag, m_isIntroPlaying, decides whether the intro is alive, and clearing it ends everything still to come.

The clock also cures a quieter fault. Unity ends coroutines when their game object is deactivated, and Start, which launches the chain, does not run a second time. A step switched off partway through and then on again therefore never shows its button. With the timer held in fields, Update simply stops being called and later picks up where it left off: an intro interrupted at 10 seconds still has 6.5 seconds to go before the third ingredient in the example above. Whether StepBase touches the button itself on enable still has to be checked.

The empty list is the other way to lose the button. Today IngredientEnter(0) reads ingredientsList[0] without a check, so an empty list throws and the coroutine dies before it reaches showStartButton. In the new flow HasNextIngredient is asked before any entry, so with no ingredients the voice line plays at 0.5 seconds and the button comes up in the same frame. The existing rule that a null next entry closes the sequence is kept in that same method.

The untouched intro has to keep its pacing, and the detail that is easy to miss is the double wait at the end. After the last ingredient the present code waits m_interval once as part of the link and once more in the else branch. PlayIntro therefore adds a second m_interval to m_nextIntroTime when no ingredient is left after the one just started. For the four-ingredient example the button still comes at 40.5 seconds if nobody taps.

Scheduling against accumulated time also makes the spacing slightly steadier. Each link now waits for the end of a frame and then for an interval that is rounded up to the next frame, and those small delays add up along the chain. With m_nextIntroTime moving by exactly m_interval, a late frame delays one entry but not all the ones after it. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still pauses the intro.

For the tap I use Input.GetMouseButtonDown(0), which also reports the first touch on a device. It is ignored until m_nextIngredient has moved past 0, so a tap during the opening half second, perhaps a leftover from the previous screen, does not skip the voice line. A tap on some other control would reveal the button too, which I accept because nothing is lost by it. RevealStartButton guards with m_isStartButtonShown, so the natural end of the intro does not call showStartButton a second time after a tap.

Pressing start then needs one more care. A slide lasts a second and calls Play on EnterRotation when it arrives, and with an early button the press can fall inside that second. DOTween runs on independently of the step, so the callback could reach an object that goStep has since put away. I keep the running slides in a list and kill them on the press. Kill does not fire OnComplete, so the ingredient just stays where it is for the transition.

A single field for the slide would not be enough. If m_interval is shorter than the one-second slide, two or more ingredients are moving at once, and only the latest would be remembered. Calling DOKill on the ingredient transforms would be shorter, but it would also stop any tween that EnterRotation may run on the same transform. Each slide removes itself from the list when it completes, so the list holds only live ones.

The program also builds this step from code, assigning canvas, bg, bling, centerItem, ingredientsList and similar public fields. None of those change, and the new state is all private with its own starting values, so such a setup needs nothing extra. The console traces keep their wording, though the start trace now also appears for ingredient 0, and the interval trace for the last ingredient comes together with the button.

Tests should pin down the untapped timing first, with the button two intervals after the last entry. Then a tap after the first entry should show the button exactly once while later ingredients still come in on schedule, and a tap before 0.5 seconds should do nothing. Pressing start in the middle of a slide should leave no further entries and no call to Play. Finally, deactivating and reactivating the step midway, and running it with an empty list, should both end with the button on screen.

@@ -1,13 +1,13 @@
 /*
  * Plays an intro in which ingredients enter one at a time, orbit a center item, and are followed
  * by the start button. Start computes the orbit radius and the delay between entries and gives
- * each ingredient its own start angle. Enter plays a voice line and starts the IngredientEnter
- * chain, where each link slides one ingredient into place and starts the next after m_interval.
- * Update flickers the bling object until the start button is clicked, which moves to step 1.
+ * each ingredient its own start angle. Update flickers the bling object and runs the intro clock:
+ * PlayIntro plays a voice line, slides one ingredient into place every m_interval and shows the
+ * start button at the end. A tap during the entries shows the button early while the remaining
+ * ingredients keep coming. Clicking the button ends the intro and moves to step 1.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -33,6 +33,16 @@
 	private Vector3 m_center = Vector3.zero;
 	private float m_radius = 2.3f;
 
+	private bool m_isIntroPlaying;
+	private bool m_isStartButtonShown;
+	private float m_introTimer = 0;
+	// Intro time at which the next ingredient, or at the end the start button, is due.
+	private float m_nextIntroTime = 0.5f;
+	// Index of the ingredient that enters next; stays 0 until the first one is on its way.
+	private int m_nextIngredient = 0;
+	// Slides that have not arrived yet.
+	private List<Tween> m_slideTweens = new List<Tween>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -80,7 +90,8 @@
 			m_isFlickr = true;
 		}
 		Debug.Log("beforestep0==================");
-		StartCoroutine (Enter());
+		Debug.Log("enterstep0==================");
+		m_isIntroPlaying = true;
 	}
 
 	void Flickr()
@@ -103,6 +114,8 @@
 	void Update()
 	{
 		Flickr ();
+		PlayIntro ();
+		CheckIntroTap ();
 	}
 
 	protected override void OnEnable()
@@ -117,11 +130,76 @@
 		Messenger.RemoveListener("EVENT_CLICK_START_BTN", onStartButtonClick);
 	}
 
-	IEnumerator Enter()
-	{
-		Debug.Log("enterstep0==================");
-		yield return new WaitForSeconds (0.5f);
-
+	// Advances the intro clock and runs what is due. The clock stands still while the step is
+	// disabled and goes on from the same point once it is enabled again.
+	void PlayIntro()
+	{
+		if(!m_isIntroPlaying)
+		{
+			return ;
+		}
+
+		m_introTimer += Time.deltaTime;
+		if(m_introTimer<m_nextIntroTime)
+		{
+			return ;
+		}
+
+		if(m_nextIngredient == 0)
+		{
+			PlayVoice ();
+		}
+		else
+		{
+			Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
+		}
+
+		if(!HasNextIngredient())
+		{
+			m_isIntroPlaying = false;
+			RevealStartButton ();
+			return ;
+		}
+
+		IngredientEnter (m_nextIngredient);
+		Debug.Log("index + 1 start========="+m_nextIngredient);
+		m_nextIngredient++;
+		m_nextIntroTime += m_interval;
+		// After the last ingredient, one more interval passes before the start button appears.
+		if(!HasNextIngredient())
+		{
+			m_nextIntroTime += m_interval;
+		}
+	}
+
+	// A null next entry ends the intro early.
+	bool HasNextIngredient()
+	{
+		return m_nextIngredient<ingredientsList.Count&&ingredientsList[m_nextIngredient] != null;
+	}
+
+	// Once the first ingredient is on its way, a tap shows the start button without further waiting.
+	void CheckIntroTap()
+	{
+		if(m_isIntroPlaying&&m_nextIngredient>0&&Input.GetMouseButtonDown(0))
+		{
+			RevealStartButton ();
+		}
+	}
+
+	void RevealStartButton()
+	{
+		if(m_isStartButtonShown)
+		{
+			return ;
+		}
+
+		m_isStartButtonShown = true;
+		showStartButton();
+	}
+
+	void PlayVoice()
+	{
 		// Values other than 0 and 1 play no voice line.
 		switch(SoundSelect)
 		{
@@ -133,37 +211,31 @@
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_before_we_get_started,1,0);
 				break;
 		}
-		StartCoroutine (IngredientEnter (0));
-	}
-
-	IEnumerator IngredientEnter(int index)
-	{
-		yield return new WaitForEndOfFrame();
+	}
+
+	void IngredientEnter(int index)
+	{
+		Tween slide = null;
 		AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_tool_slide_in_and_out);
 		// Each ingredient slides over 1 s to the point that lies radius units right of the center,
 		// and EnterRotation takes over once it arrives.
-		ingredientsList[index].transform.DOMove(new Vector3(m_center.x + m_radius, m_center.y,m_center.z), 1).OnComplete(()=>{
+		slide = ingredientsList[index].transform.DOMove(new Vector3(m_center.x + m_radius, m_center.y,m_center.z), 1).OnComplete(()=>{
+			m_slideTweens.Remove(slide);
 			ingredientsList[index].GetComponent<EnterRotation>().Play();
 		});
-		yield return new WaitForSeconds (m_interval);
-		Debug.Log("WaitForSeconds (m_interval)========="+m_interval);
-		// A null next entry ends the chain early. After the last ingredient, one more interval
-		// passes before the start button appears.
-		if(index+1<ingredientsList.Count&&ingredientsList[index+1] != null)
-		{
-			StartCoroutine (IngredientEnter(index+1));
-			Debug.Log("index + 1 start========="+(index+1));
-		}
-		else
-		{
-			yield return new WaitForSeconds (m_interval);
-			showStartButton();
-		}
+		m_slideTweens.Add(slide);
 	}
 
 	void onStartButtonClick()
 	{
 		m_isFlickr = false;
+		// The button can be clicked while ingredients are still entering, so stop the intro here.
+		m_isIntroPlaying = false;
+		for(int i = 0;i<m_slideTweens.Count;i++)
+		{
+			m_slideTweens[i].Kill();
+		}
+		m_slideTweens.Clear();
 		hideStartButton ();
 
 		goStep(1);
